The install rule is only tested for a package that was never downloaded. Nothing checks that a finished download makes a package installable, that it does so for that package alone, or that a canceled download leaves the package blocked. A client or service that got any of these wrong would still pass. Please cover these cases and keep every existing check.

The test named A_package_installs_only_once_downloaded_and_a_forced_check_uses_a_refresh promises more than it does. It asks for package 7 with InstallMode.Express, expects IdsaResultCode.Error, and then moves straight on to the refresh counter. The word "once" is never exercised: no download takes place there, so an InstallPackageAsync that answered Error for every call would satisfy it. The cancellation test has a matching gap. It stops at IdsaResultCode.Canceled and never asks what the interrupted download left behind.

Two wrong behaviours show the difference. Suppose installing always yields Error. Today the check for package 7 sees Error and passes; with the new lines, package 7 is downloaded first, Success is expected from the install, and Error fails the test. Now suppose a package counts as downloaded as soon as its transfer begins. Today the canceled download returns Canceled and the test ends green; with the new lines, the install that follows must give Error, so a Success there is caught.

I split the combined test in two instead of growing it. The install half and the refresh half share nothing but a client, and a completed install ahead of the forced check could disturb the service state that the counter is read from, which I would have to verify. With separate tests the refresh check keeps its own fresh client and its baseline logic, and a failure names the rule that broke. The cost is that the old combined test name disappears, so anything that filters on it has to follow; the cancellation test also gets a longer name to cover what it now claims.

The per-package case needs some care. Package 8 is a beta package, so a refusal to install it might come from beta being off and not from the missing download. I therefore turn on DsaClient.BetaOptInSetting with "TRUE" before downloading package 7, so that the absent download is the reason left for the Error on package 8. I also ask for package 8 before installing package 7, because an install already under way could be another reason for a refusal. The first assertion, Error for package 7 with no download, stays ahead of all this under the same conditions as now.

For the canceled case I need one client for both the download and the install, so the inline new DsaClient() becomes a local. The install follows immediately after the Canceled result and expects the same Error as a package that was never downloaded. I do not pin down whether a second download can complete after a cancellation, nor what an id outside the catalog returns, since the right result for those should be settled first. Success for a finished download and for the install after it is what the client probably reports already, but that has to be confirmed by running the tests against the service stand-in.

@@ -80,12 +80,28 @@
     }
 
     [Fact]
-    public async Task A_package_installs_only_once_downloaded_and_a_forced_check_uses_a_refresh()
+    public async Task A_package_installs_only_once_its_own_download_has_finished()
     {
         var dsa = new DsaClient();
         // Package 7 has not been downloaded, so installing it fails with Error.
         Assert.Equal(IdsaResultCode.Error, (await dsa.InstallPackageAsync(7, InstallMode.Express)).ResultCode);
 
+        // With beta opt-in on, package 8 is offered as well, so the missing download is what keeps
+        // it from installing below.
+        Assert.Equal(IdsaResultCode.Success, (await dsa.SetSettingAsync(DsaClient.BetaOptInSetting, "TRUE")).ResultCode);
+        var download = await dsa.DownloadPackageAsync(7, (_, _) => { }, CancellationToken.None);
+        Assert.Equal(IdsaResultCode.Success, download.ResultCode);
+
+        // The finished download counts for package 7 alone. Package 8 is tried first, so that no
+        // install of package 7 can be the reason for its Error.
+        Assert.Equal(IdsaResultCode.Error, (await dsa.InstallPackageAsync(8, InstallMode.Express)).ResultCode);
+        Assert.Equal(IdsaResultCode.Success, (await dsa.InstallPackageAsync(7, InstallMode.Express)).ResultCode);
+    }
+
+    [Fact]
+    public async Task A_forced_check_uses_a_refresh()
+    {
+        var dsa = new DsaClient();
         // A forced check (true) must lower the counter by exactly one. The value read before the
         // check is the baseline.
         var refreshes = (await dsa.GetRemainingRefreshesAsync()).Data!.RemainingRefreshes;
@@ -94,13 +110,17 @@
     }
 
     [Fact]
-    public async Task A_canceled_download_is_reported_as_canceled()
+    public async Task A_canceled_download_is_reported_as_canceled_and_does_not_make_the_package_installable()
     {
+        var dsa = new DsaClient();
         using var cancel = new CancellationTokenSource();
         // The progress callback cancels the token on its first call. The awaited result then
         // carries Canceled and no exception reaches the test.
-        var result = await new DsaClient().DownloadPackageAsync(7, (_, _) => cancel.Cancel(), cancel.Token);
+        var result = await dsa.DownloadPackageAsync(7, (_, _) => cancel.Cancel(), cancel.Token);
         Assert.Equal(IdsaResultCode.Canceled, result.ResultCode);
+
+        // A download that was begun but not finished gives the same Error as none at all.
+        Assert.Equal(IdsaResultCode.Error, (await dsa.InstallPackageAsync(7, InstallMode.Express)).ResultCode);
     }
 
     private static int FreePort()
